A variant returned by getProductsData is not a full product. When it is handed on as an IProduct it reports no storage and a second price of 0. The parent product reports both: the storage its caller assigned and the wholesale net price. Code that takes the storage or second price from every item therefore gets empty values for every variant product.

Each variant should take these two values from the product it belongs to. A storage set directly on a variant should still be used. A variant with no parent should behave as it does today.

There are three item types in the model. Product is the flat row from the product lists. ProductData adds the wholesale net price and the list of variants. ProductVariant is one entry of that list. All three implement IProduct, so downstream code can treat a plain product, a product with variants and a single variant the same way.

ProductVariant already depends on its parent for identity. ProductId returns Parent?.ProductId. Name joins the parent name with the variant name in brackets. Two other values do not follow that pattern. StorageId is a plain auto-property that nothing fills in after deserialization. Price2 is the constant 0. Through IProduct, ProductData answers Price2 with PriceWholesale, and its StorageId is whatever the caller assigned, since the property comment says it is not read from the response. A variant of that same product answers null and 0.

Take a product with ProductId "12", Name "Shirt", price_wholesale_netto 40 and one variant "XL". Suppose the caller sets StorageId to "bl_1" on the ProductData. As an IProduct, the ProductData gives StorageId "bl_1" and Price2 40. Under the current lines the variant gives ProductId "12", Name "Shirt [XL]", StorageId null and Price2 0. Under the new lines the variant gives StorageId "bl_1" and Price2 40, while ProductId and Name stay as before. The wholesale price belongs to the product, and the variant object has no wholesale price field of its own, so the parent's value is the only meaningful one.

For StorageId I keep the public get/set shape, because callers probably assign it on items. I back it with a private field and have the getter fall back to Parent?.StorageId when the field is null. I prefer this to copying the value in OnDeserialized. The parent's StorageId is set by the caller after deserialization, when the callback has already run, so a copy would capture null. A live fallback picks up whatever the parent holds at the time of reading. A storage assigned directly to a variant still wins. Setting the variant's StorageId back to null restores inheritance. I use the null-coalescing check rather than IsNullOrEmpty. An explicitly assigned empty string then stays empty, which matches how an auto-property behaves today.

For the price I add a read-only PriceWholesale to ProductVariant that returns Parent?.PriceWholesale ?? 0, and make Price2 return it. This mirrors the naming on ProductData, so callers holding a concrete ProductVariant can read the value without going through the interface. It carries no DataMember, so the contract reading the variant JSON is untouched. I considered reading the parent's explicit IProduct.Price2 through a cast. That would only hide the fact that the value is the wholesale net price, and it would tie the variant to an implementation detail of the parent.

When Parent is null, which happens for a variant built by hand or deserialized outside a ProductData, StorageId returns the field's value and Price2 returns 0. Both match today's results, so nothing changes for that path. Product itself is not touched. Its public Price2 still returns 0, and the explicit members on ProductData still decide what IProduct callers see for the parent. The lists typed as Product[] and Dictionary<string, Product> elsewhere in the program hold Product or ProductData instances, so they are unaffected.

Three comments need updating because they would become incomplete. The StorageId comment on Product should say that variants without their own storage report the parent's value. The ProductData comment on the explicit members should say that variants report the same wholesale price through their own Price2. The OnDeserialized comment lists what goes wrong without the Parent link. That link now also supplies storage and Price2, so the list should include them.

Tests should pin down several cases. After deserializing a ProductData with price_wholesale_netto and one variant, then setting StorageId on the parent, the variant seen as an IProduct has the parent's StorageId and Price2 equal to the wholesale price. A StorageId set directly on the variant overrides the parent. Setting it back to null makes the parent's value visible again. A ProductVariant created without a parent still reports null and 0. The parent's own IProduct.Price2 and its public Price2 of 0 also stay as they are.

One thing I still have to check is whether any caller assigns StorageId on variants explicitly in a way that would now mask the parent's value. From the setter semantics, such a caller keeps getting exactly what it assigned, so at worst inheritance simply does not apply to it. That is acceptable.

@@ -35,7 +35,8 @@
         public decimal Price2 => 0;
 
         /// <summary>
-        /// Not read from the response.
+        /// Not read from the response. Variants of a ProductData that have no storage of their
+        /// own report this value as well.
         /// </summary>
         public string StorageId { get; set; }
 
@@ -65,7 +66,8 @@
         /// <summary>
         /// ProductData lists IProduct again, so these explicit members win for IProduct callers.
         /// Price2 gives the wholesale net price and VariantCount the number of variants, while the
-        /// inherited public properties still return 0.
+        /// inherited public properties still return 0. Variants report the same wholesale net
+        /// price through their own Price2.
         /// </summary>
         decimal IProduct.Price2 => PriceWholesale;
 
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Links every variant to this product after deserialization. Without the link a variant
-        /// has a null ProductId and a name such as " [XL]".
+        /// has a null ProductId, a name such as " [XL]", no inherited storage and a Price2 of 0.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -105,7 +107,17 @@
         [DataMember(Name = "price")]
         public decimal Price { get; set; }
 
-        public string StorageId { get; set; }
+        private string _storageId;
+
+        /// <summary>
+        /// Not read from the response. When no storage is set on the variant itself,
+        /// the storage of the parent product is returned; setting null restores that fallback.
+        /// </summary>
+        public string StorageId
+        {
+            get => _storageId ?? Parent?.StorageId;
+            set => _storageId = value;
+        }
 
         public string ProductId => Parent?.ProductId;
 
@@ -118,7 +130,16 @@
 
         public bool IsActive => true;
 
-        public decimal Price2 => 0;
+        /// <summary>
+        /// Wholesale net price of the parent product; variants carry no wholesale price of their own.
+        /// 0 when the variant is not linked to a parent.
+        /// </summary>
+        public decimal PriceWholesale => Parent?.PriceWholesale ?? 0;
+
+        /// <summary>
+        /// The same second price as the parent product reports through IProduct.
+        /// </summary>
+        public decimal Price2 => PriceWholesale;
 
         public bool IsVariant => true;
 
